A property path with a quoted index, such as Columns["Price"].HeaderText, only works when the quoted name is simple. If the name contains a dot or a square bracket, as in Columns["Order.Price"].HeaderText or Columns["Net [EUR]"].HeaderText, the path is cut inside the quotes and the localized value never reaches the column. A quotation mark at the edge of a name is lost too. The index should be exactly the text between the outer quotation marks, so that columns bound to such names can be localized. Paths with simple names or numeric indexes must keep working as they do now.

SetObjectPropertyValue takes a path apart in two steps. It first splits the whole string at every dot, and then, inside the loop, splits each segment at every opening or closing square bracket. Both steps use a plain string.Split, which knows nothing about quotation marks. A dot between quotes therefore ends a segment just as a dot between two properties does, and a bracket between quotes ends an index.

That matters because the quoted index is not an identifier the path syntax controls. For a DataGridViewColumnCollection it is compared with the names the columns carry, and a data property name is free text taken from a data source. Dots and brackets are quite ordinary there, so the syntax needs to carry them.

Take Columns["Order.Price"].HeaderText. Today the first split gives three segments: Columns["Order, then Price"], then HeaderText. The bracket split of the first one gives Columns and "Order, with a leading quote and no trailing one. That still starts with a quotation mark, so the code goes looking for a column called Order. Either there is none, or there is one and the walk then asks that column for a property named Price followed by a quotation mark. The intended column is never reached.

Brackets fail differently. Columns["Net [EUR]"].HeaderText survives the dot split, but the bracket split turns its first segment into four parts: Columns, a quote followed by Net and a space, EUR, and a lone quote. If no column matches the truncated name, the parts become indexer arguments. EUR does not start with a quote, so it is handed to Convert.ToInt32, which throws a FormatException. That is worse than a missed label, because the header comment promises that a bad path is logged and ends only its own entry.

The third weakness sits in the Trim calls. Trimming quotation marks removes every one at either end, not just the pair that delimits the index. A column named 5" and written as Columns["5""] is looked up as 5. It is the same fault from another side: the text between the delimiters is not taken as it stands, so I want to settle it together with the splitting.

The fix is to make both splits aware of quoted indexes. I replace them with one private helper that takes the text and the separators, so the dot step and the bracket step share the same notion of what is quoted. If only the first step learned about quotes, Net [EUR] would still break in the second. If only the second did, Order.Price would already be cut before it arrived.

I considered parsing the path once into a list of segments, each with its parts, which would scan the string a single time. I prefer to keep the two steps, since the loop is built around an array of segments and a per-segment array of parts, and both keep their shape. It also keeps odd input closer to what it does now: a segment consisting only of brackets still yields an empty parts array instead of quietly vanishing from the path.

A new escape character would be another way out, but it would force everyone who writes resource keys to learn a rule, and it would change the meaning of any existing key that happens to contain that character. The present notation already has clear delimiters. An index opens with a bracket directly followed by a quote and closes at the first quote directly followed by a bracket. Honouring those two pairs is enough for the names at issue.

With the new lines, Columns["Order.Price"].HeaderText gives two segments, Columns["Order.Price"] and HeaderText. The first then gives Columns and "Order.Price" with its quotes still on. Keeping the quotes matters, because the tests that follow use the leading one to tell a string index from a number. Only when the value is needed are the delimiters taken off, and the grid lookup compares against Order.Price. Columns["Net [EUR]"] gives just Columns and the quoted name, so nothing reaches the integer conversion.

Simple paths come out as before. Cells[1][2].Value contains no quote, so the helper splits at every separator and drops empty parts, which is what RemoveEmptyEntries does today: the segments are Cells[1][2] and Value, and the first splits into Cells, 1 and 2. Columns["Price"] still ends up as Price, and an empty quoted index still becomes an empty string.

A missing closing quote needs some care. Today Columns["Price].HeaderText happens to work, since the bracket split ends the index and Trim accepts a lone leading quote. If an opening quote simply ran to the end of the text, this path would collapse into one segment. So the helper only treats an index as quoted when its closing pair exists later in the text, and otherwise splits as it does now. Removing the delimiters likewise takes off a trailing quote only if there is one, and a part that is a single quote gives an empty string.

Two limits remain and I accept them. A name that itself contains a quote directly followed by a closing bracket still ends early, because that pair is the closing delimiter. And a path with an unclosed quote that has a properly quoted index further on now runs on to that later closing pair. Such a path is malformed, and nothing in the text distinguishes it from a long name that contains brackets and dots.

One existing result does change for keys that parse today: a path with doubled quotation marks around a name, such as Columns[""Price""], now looks for a name that includes the inner quotes, where Trim used to discard them all. That follows directly from taking the text literally, and it is the only reading under which a name ending in a quote can be addressed. The comments at the head of the class and on SetObjectPropertyValue should spell out the rule, since they are where someone writing keys will look.

A test can reach the protected method through a small subclass, with a DataGridView holding columns bound to Order.Price, Net [EUR] and 5", and check that HeaderText changes on the right column each time. It should include a column called Order beside Order.Price, to prove the truncated name is no longer used. The same names are worth trying against a plain object with a string indexer, because that route strips the quotes in its own place. Columns["Price"], a numeric two-part index and the unclosed Columns["Price] belong there as well, to pin down what must not move.

@@ -4,8 +4,10 @@
  * LocalizeObject acts only on ILocalizable objects: it fetches the dictionary stored under the
  * object's key and passes each entry to SetObjectPropertyValue. Each entry's key is a property
  * path such as "Columns[\"Price\"].HeaderText", which is walked by reflection, resolving indexers
- * on the way, before the final property is set. A missing property, or a failed or null read along
- * a path, is logged and ends that entry only.
+ * on the way, before the final property is set. A quoted index is taken literally, so the dots and
+ * square brackets in "Columns[\"Net [EUR].Total\"].HeaderText" belong to the column's name and do
+ * not divide the path. A missing property, or a failed or null read along a path, is logged and
+ * ends that entry only.
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +134,28 @@
         /// Trace "Cells[1][2].Value": the first segment splits into ["Cells","1","2"], so Cells is
         /// read, both indexes parse to ints and the Item(int, int) indexer is chosen. "Value" is
         /// the last segment, so it is set on the item that indexer returns. Quoted parts become
-        /// string indexes, and other parts are converted with Convert.ToInt32.
+        /// string indexes, and other parts are converted with Convert.ToInt32. A string index is
+        /// exactly the text between its outer quotes: "Columns[\"Order.Price\"].HeaderText" has
+        /// the two segments "Columns[\"Order.Price\"]" and "HeaderText", and its index is
+        /// "Order.Price". Only a quote directly followed by a closing bracket ends such an index,
+        /// so that pair cannot be part of the name.
         /// </summary>
         protected static void SetObjectPropertyValue( object obj, string propertyName, object value )
         {
             Validate.IsNotNull( obj, "Object" );
             Validate.IsNotNullOrEmpty( propertyName, obj.ToString() + ".PropertyName" );
 
-            string[] propertyNames = propertyName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the dots between properties divide the path; a dot within a quoted index is part
+            // of the name that is looked up.
+            string[] propertyNames = SplitOutsideQuotes( propertyName, '.' );
 
             object o = obj;
             for (int i = 0; i < propertyNames.Length; i++)
             {
                 // Empty entries are dropped, so "Items[2]" yields ["Items", "2"] and a plain name
-                // yields a single element.
-                string[] propertyNamesWithPotentialIndexers = propertyNames[i].Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
+                // yields a single element. A quoted index stays in one piece and keeps its quotes,
+                // so "Columns[\"Net [EUR]\"]" yields ["Columns", "\"Net [EUR]\""].
+                string[] propertyNamesWithPotentialIndexers = SplitOutsideQuotes( propertyNames[i], '[', ']' );
 
                 Type oType = o.GetType();
                 PropertyInfo propertyInfo = oType.GetProperty( propertyNamesWithPotentialIndexers[0] );
@@ -172,7 +181,8 @@
                     // falls through to the collection's string indexer.
                     if (o is DataGridViewColumnCollection && propertyNamesWithPotentialIndexers[1].StartsWith("\""))
                     {
-                        var datagridname = propertyNamesWithPotentialIndexers[1].Trim(new char[] { '"' });
+                        // Only the delimiting quotes go, so a column named 5" can be matched too.
+                        var datagridname = Unquote( propertyNamesWithPotentialIndexers[1] );
                         var gridColumns = o as DataGridViewColumnCollection;
                         foreach (DataGridViewColumn gridColumn in gridColumns)
                         {
@@ -202,7 +212,8 @@
                     {
                         if (propertyNamesWithPotentialIndexers[j].StartsWith("\""))
                         {
-                            index[j - 1] = propertyNamesWithPotentialIndexers[j].Trim(new char[] { '"' });
+                            // The same literal text that the grid column lookup above compares.
+                            index[j - 1] = Unquote( propertyNamesWithPotentialIndexers[j] );
                             indexarray[j - 1] = typeof (string);
                         }
                         else
@@ -254,6 +265,89 @@
             }
         }
 
+        /// <summary>
+        /// Splits a property path, or one segment of it, at the separators, but never inside a
+        /// quoted index. Empty parts are dropped. The quotes stay on the parts, because the caller
+        /// uses them to tell a string index from a numeric one.
+        /// </summary>
+        private static string[] SplitOutsideQuotes( string text, params char[] separators )
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int position = 0;
+
+            while ( position < text.Length )
+            {
+                int closingBracket = FindQuotedIndexEnd( text, position );
+
+                if ( Array.IndexOf( separators, text[position] ) >= 0 )
+                {
+                    AddPart( parts, text, start, position );
+                    start = position + 1;
+                }
+
+                // A quoted index is jumped over as a whole. The scan goes on at its closing
+                // bracket, which may be a separator itself.
+                position = closingBracket < 0 ? position + 1 : closingBracket;
+            }
+
+            // The text behind the last separator is a part as well.
+            AddPart( parts, text, start, text.Length );
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end, unless it is empty.
+        /// </summary>
+        private static void AddPart( List<string> parts, string text, int start, int end )
+        {
+            if ( end > start )
+            {
+                parts.Add( text.Substring( start, end - start ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the closing bracket when a quoted index opens at the given
+        /// position, otherwise -1. An index whose closing quote is missing does not count as
+        /// quoted, so "Columns[\"Price].HeaderText" is still divided at its bracket and its dot.
+        /// </summary>
+        private static int FindQuotedIndexEnd( string text, int position )
+        {
+            bool opensQuotedIndex = text[position] == '['
+                && position + 1 < text.Length
+                && text[position + 1] == '"';
+
+            if ( !opensQuotedIndex )
+            {
+                return -1;
+            }
+
+            // The search starts behind the opening quote, so that quote can not close the index.
+            int closingQuote = text.IndexOf( "\"]", position + 2, StringComparison.Ordinal );
+
+            return closingQuote < 0 ? -1 : closingQuote + 1;
+        }
+
+        /// <summary>
+        /// Removes the delimiting quotes from a part that starts with a quote. Just one quote is
+        /// taken from each end, because any further quote belongs to the name. The closing quote
+        /// may be missing.
+        /// </summary>
+        private static string Unquote( string part )
+        {
+            int length = part.Length - 1;
+
+            // With a length of zero the part is a single quote, which is the opening one.
+            if ( length > 0 && part[part.Length - 1] == '"' )
+            {
+                length--;
+            }
+
+            return part.Substring( 1, length );
+        }
+
         #endregion
 
         #region Logging
